The owner settlement and payroll counts for a month only see rows whose month column holds exactly the first day of that month. A row dated on any other day of the same month, such as the last day, is silently left out and the month's figures come out too low. Both counts should include every row dated anywhere within the requested calendar month.

GetKadryStat builds two queries from the month in dt. The first counts RozliczeniaWlascicielskie with MiesiacNaliczenia='{1}-{2:D2}-01'. The second groups ListyWynagrodzen, left-joined to Wynagrodzenia, by Definicja_Id under the filter Miesiac='{1}-{2:D2}-01'. The comment above the first query says this plainly: the literal always carries day 01 and matches only rows stored for the first of the month. That holds only as long as every writer of these tables normalises the month to day 1. A row dated on any other day of the month is silently dropped from both counts, and nothing in the result signals it.

I want each filter to cover the whole calendar month. The natural form is a half-open range: the column is at least the first of dt's month and less than the first of the following month. This works whether the column is a date, a datetime carrying a time part, or a string in year-month-day form, because the bounds keep the same literal shape the code already uses. I prefer this to wrapping the column in YEAR() and MONTH() calls. Those would stop an index on the column from being used, and they would read differently for a string column. Keeping the existing string.Format style, with the year and a month padded to two digits, leaves the text of the literals exactly as today for the lower bound.

The upper bound needs the following month. December rolls over into January of the next year, so I compute nastRok and nastMiesiac with a simple check on dt.Month == 12. I avoid building a DateTime and calling AddMonths, because that would add a new exception path for the largest representable date. Both values are computed once, before the first query, and reused by the second query on the same command, which is why the second place also changes. The comment about the fixed day 01 becomes false and gets rewritten to describe the range.

Take dt = 2024-03-15 and an owner settlement stored with MiesiacNaliczenia 2024-03-31. Today the filter is MiesiacNaliczenia='2024-03-01', the row does not match, and Wlasciciele is lower by one. With the range the filter reads MiesiacNaliczenia>='2024-03-01' and MiesiacNaliczenia<'2024-04-01', and the row is counted. For dt = 2024-12-05 the new bounds are '2024-12-01' and '2025-01-01'. Rows already stored on the first of the month match both the old and the new filter, so existing correct data gives the same numbers.

The grouping by Definicja_Id, the left join, and the split by TypUmowy into IloscPracownikow and IloscUmow are untouched. Payroll lists from different days of one month now simply land in the same per-definition count. A test should pin down three cases: a row on a mid-month day being counted, a row on the first of the next month being excluded, and the December-to-January boundary producing the correct upper literal.

@@ -40,11 +40,14 @@
             {
                 using (var cmd = conn.CreateCommand())
                 {
-                    // The month is written as the year, the month padded to two digits and a fixed
-                    // day of 01, so March becomes -03-01 and matches only rows stored for the
-                    // first of the month.
-                    cmd.CommandText = string.Format("select count(*) FROM [{0}].[ModelDanychContainer].[RozliczeniaWlascicielskie] where MiesiacNaliczenia='{1}-{2:D2}-01'",
-                    baza, dt.Year, dt.Month);
+                    // The month is matched as a half-open range from the first day of the month
+                    // up to, but not including, the first day of the next month, so rows stored
+                    // for any day of March 2024 fall between 2024-03-01 and 2024-04-01. December
+                    // rolls over into January of the following year.
+                    int nastRok = dt.Month == 12 ? dt.Year + 1 : dt.Year;
+                    int nastMiesiac = dt.Month == 12 ? 1 : dt.Month + 1;
+                    cmd.CommandText = string.Format("select count(*) FROM [{0}].[ModelDanychContainer].[RozliczeniaWlascicielskie] where MiesiacNaliczenia>='{1}-{2:D2}-01' and MiesiacNaliczenia<'{3}-{4:D2}-01'",
+                    baza, dt.Year, dt.Month, nastRok, nastMiesiac);
 
                     // The connection is opened once here and stays open for the second query,
                     // which reuses the same command.
@@ -61,8 +64,9 @@
 
                     // The left join keeps lists that have no salary rows, and count over
                     // w.ListaWynagrodzen_Id then gives 0 for them because it skips nulls.
+                    // The same month range applies to the payroll lists.
                     cmd.CommandText = "select Definicja_Id,count(w.ListaWynagrodzen_Id) Ilosc from [" + baza + "].[ModelDanychContainer].[ListyWynagrodzen] l " + string.Format("left join [{0}].[ModelDanychContainer].[Wynagrodzenia] w on l.Id=w.ListaWynagrodzen_Id " +
-                    " where Miesiac='{1}-{2:D2}-01' group by Definicja_Id", baza, dt.Year, dt.Month);
+                    " where Miesiac>='{1}-{2:D2}-01' and Miesiac<'{3}-{4:D2}-01' group by Definicja_Id", baza, dt.Year, dt.Month, nastRok, nastMiesiac);
 
                     using (var rdr = cmd.ExecuteReader())
                     {
